When the watched unit dies, its head, body and hands jump to the profile's secondary color in a single frame, and the head and body glow cuts to black just as abruptly. We want the color and glow to be able to move there gradually, over a time in seconds that can be set per component, so a death reads as a transition. The material swap itself still happens at once. With no time set, or while the component is inactive, everything must be applied immediately as today. A repeated death event during a running transition must not restart it.

On a matching death, `SetupUnitProfile` puts the profile's materials on the renderers and, right beside each swap, writes the final values: black into `_EmissionColor` for head and body, and `secondaryColor` into the material color for all four parts. Everything lands inside the event handler, so no frame can ever show a state between alive and dead. The abruptness comes from the writes being final values with no notion of time, not from the choice of colors.

What I need is to separate deciding which materials change from writing the values. The four blocks can keep their renderer checks and swaps and simply register the material instances: head and body go into both an emission list and a color list, the hands only into the color list. That keeps the existing rule that hands get the tint but no emission change. One method, `StepFade`, then does all the writing, for the immediate case as well as the gradual one.

The obvious tool for a timed change is a coroutine, but Unity stops coroutines when their GameObject is deactivated, which would leave a unit stuck half tinted if it were hidden and shown again during the fade. Driving it from `Update` with a remaining time means deactivation only pauses the fade, and it carries on afterwards. The cost is one comparison per frame for each component that is not fading, which I accept. Using `Time.deltaTime` also makes the fade follow game time, so slow motion stretches it and a pause holds it.

I don't want to store starting colors for every material. Each frame I can move the current value toward the target by the frame time divided by the time left, and that gives a straight linear fade. Take a red channel at 1, a target of 0, a duration of 2 seconds and frames of 0.5 seconds. The shares are 0.25, one third, 0.5 and 1, so the channel goes 0.75, 0.5, 0.25, 0. With the present lines the same channel is 0 as soon as the handler has run.

The default has to be zero. I know the component is added at runtime by code that sets only `targetUnit` and `_unitProfile`, and that code should keep getting the instant change. With a duration of 0, the handler calls `StepFade(1f)` directly after the setup, and a share of 1 or more writes the target itself instead of interpolating. A `secondaryColor` of (0.3, 0.3, 0.3, 1) therefore arrives exactly as it does now, with no rounding and without reading the old color first. A negative duration falls into the same branch.

An inactive component needs the same treatment. The death subscription is a plain C# event, so the handler can run even when the component is disabled, but `Update` would not, and the unit would keep its living colors. Choosing the remaining time from `isActiveAndEnabled` sends that case down the immediate path. A component disabled after the fade has begun merely waits until it is enabled again.

I can't tell from the handler whether the death event can arrive twice for one unit, so I have to assume it might. Today a second event just rewrites the same final values, which is harmless. With a fade, a second event would assign the profile material again, bring back its original color and start over, which would show as a flash. Ignoring a matching event while time remains avoids that. Once the fade is over, a new death is handled afresh, and without a duration no event is ever skipped because the remaining time never rises above zero.

The fade starts from whatever the material holds after the swap. If the profile supplies a head material, its own color is the starting point; if it doesn't, the living color is. I keep the swap immediate because two different materials, with different textures and probably different shaders, can't be blended by moving a color. One thing still to be checked is that the head and body shaders really have `_EmissionColor`, since a gradual fade reads that property where the present lines only write it.

Tests should pin down four things: a zero duration gives the final values as soon as the event returns; a positive duration gives intermediate values and then exactly black and `secondaryColor`; a second event halfway through leaves the progress alone; and a disabled component applies everything at once. The hand materials' emission should also be checked as untouched in both modes. The comment at the top of the file speaks only of the end result, so it should also say which part is immediate and which takes time.

@@ -1,14 +1,24 @@
 /*
  * Listens for unit deaths. When the watched unit dies, it swaps that unit's head, body and hand
  * renderers to the profile's materials and tints them with the profile's secondary color. The head
- * and body renderers also have their emission set to black.
+ * and body renderers also have their emission set to black. The materials swap at once, while the
+ * color and emission move to their final values over `fadeDuration` seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialChangeOnDeath : MonoBehaviour
 {
     public Unit targetUnit;
     public UnitProfile _unitProfile;
+
+    // Seconds the color and emission take to reach their final values. Zero sets them at once.
+    public float fadeDuration = 0f;
+
+    // Material instances touched by the latest death.
+    private readonly List<Material> fadingColors = new List<Material>();
+    private readonly List<Material> fadingEmissions = new List<Material>();
+    private float fadeRemaining;
 
     // Start is called before the first frame update
     void Start()
@@ -29,9 +39,44 @@
     private void UnitManager_OnUnitDeath(UnitPart unitPart, Vector3 hitPoint, Vector3 hitNormal, float hitVelocity)
     {
         // Death;
-        if (unitPart.unit == targetUnit)
+        // A repeated event during a fade is ignored, as it would start the fade over.
+        if (unitPart.unit == targetUnit && fadeRemaining <= 0f)
         {
+            fadingColors.Clear();
+            fadingEmissions.Clear();
             SetupUnitProfile();
+
+            // Update does not run on an inactive component, so there the change is immediate.
+            fadeRemaining = isActiveAndEnabled ? fadeDuration : 0f;
+            if (fadeRemaining <= 0f)
+            {
+                StepFade(1f);
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (fadeRemaining > 0f)
+        {
+            float share = Time.deltaTime / fadeRemaining;
+            fadeRemaining -= Time.deltaTime;
+            StepFade(share);
+        }
+    }
+
+    /// <summary>
+    /// Moves the materials by `share` of the way they have left; 1 or more sets the final values.
+    /// </summary>
+    private void StepFade(float share)
+    {
+        foreach (Material material in fadingEmissions)
+        {
+            material.SetColor("_EmissionColor", share < 1f ? Color.Lerp(material.GetColor("_EmissionColor"), Color.black, share) : Color.black);
+        }
+        foreach (Material material in fadingColors)
+        {
+            material.color = share < 1f ? Color.Lerp(material.color, _unitProfile.secondaryColor, share) : _unitProfile.secondaryColor;
         }
     }
 
@@ -46,8 +91,8 @@
                 // material is null, the existing material is tinted instead.
                 targetUnit.headRenderer.material = _unitProfile.headMaterial;
             }
-            targetUnit.headRenderer.material.SetColor("_EmissionColor", Color.black);
-            targetUnit.headRenderer.material.color = _unitProfile.secondaryColor;
+            fadingEmissions.Add(targetUnit.headRenderer.material);
+            fadingColors.Add(targetUnit.headRenderer.material);
         }
 
         if (targetUnit.bodyRenderer != null)
@@ -56,8 +101,8 @@
             {
                 targetUnit.bodyRenderer.material = _unitProfile.bodyMaterial;
             }
-            targetUnit.bodyRenderer.material.SetColor("_EmissionColor", Color.black);
-            targetUnit.bodyRenderer.material.color = _unitProfile.secondaryColor;
+            fadingEmissions.Add(targetUnit.bodyRenderer.material);
+            fadingColors.Add(targetUnit.bodyRenderer.material);
         }
 
         if (targetUnit.leftHandRenderer)
@@ -67,7 +112,7 @@
                 targetUnit.leftHandRenderer.material = _unitProfile.handMaterial;
             }
             // Hand renderers get the tint but no emission change.
-            targetUnit.leftHandRenderer.material.color = _unitProfile.secondaryColor;
+            fadingColors.Add(targetUnit.leftHandRenderer.material);
         }
 
         if (targetUnit.rightHandRenderer)
@@ -76,7 +121,7 @@
             {
                 targetUnit.rightHandRenderer.material = _unitProfile.handMaterial;
             }
-            targetUnit.rightHandRenderer.material.color = _unitProfile.secondaryColor;
+            fadingColors.Add(targetUnit.rightHandRenderer.material);
         }
     }
 }
